The maximum lengths applied to address fields when the SetSXeEnabled setting is switched on are written out twice, once for bill-to fields and once for ship-to fields, and so is the check that decides whether a field's length has to come down. If one copy is corrected and the other forgotten, the two kinds of address silently end up with different limits. Each limit and the tighten-only rule should be stated in one place that serves both. Nothing may change in effect: every field keeps the length it gets today, and existing subclasses still compile.

The code that applies the connector's address limits exists in two parallel halves. One pass walks the bill-to rows and asks a bill-to lookup for a limit; the other walks the ship-to rows and asks a ship-to lookup. The lookups have the same shape and return the same numbers: 30 for the company name and three address lines, 20 for the city, 10 for the postal code, 14 for the phone and 60 for the email. The only real difference is which set of default field names the row's FieldName is compared with.

That is where the weakness lies. The limits describe what the connected system accepts, and the present code treats them as identical for both kinds of address, yet nothing ties the copies together. If the phone limit has to change, someone must find the 14 in two methods. Missing one gives no compile error and no exception, just a ship-to phone field that allows a different length from its bill-to counterpart. The comment on the ship-to lookup says the numbers are identical, but a comment cannot keep them so.

The comparison is duplicated as well. Each pass first skips a row when the lookup gives null, then skips it when the row already has a length at or below the limit, and otherwise assigns. Only the bill-to loop carries comments explaining why an unlisted field is never rewritten; the ship-to loop has the same two conditions and no explanation. A reader has to compare them to be sure they agree.

I want one method to own the numbers and one to own the comparison, with each address kind supplying only what is particular to it. The particular part is the list of eight default names. I put those in a small private nested type with a property per name, so a lookup fills it from DefaultBillToAddressFields or DefaultShipToAddressFields and hands it over together with the row's FieldName. The shared method compares in the same order as today and returns the limit, or null when no name matches.

The smaller alternative is to turn the five numbers into constants and leave both chains of conditions alone. That fixes a changed number but not a changed rule: adding a limit for another field, or moving a field from one limit to another, would still have to be done twice. The association between field and limit is the thing worth sharing, not merely the literal values.

Going further and using one set of default names for both kinds would be shorter still. The company name and city are probably spelled the same way in both default classes, but the code here deliberately compares ship-to rows with the ship-to defaults, and I would be replacing that with an assumption. Keeping the two name sets costs a few lines and preserves the comparison exactly.

I also consider a dictionary keyed by field name and decide against it. A dictionary lookup throws for a null key, whereas the present string comparison simply fails to match and falls through to the row's own length. Building one could also throw if two default names ever coincided, while the chain of conditions takes the first match. Neither case is likely, but plain comparisons avoid introducing a new way to fail.

The lookups GetSXeBillToAddressFieldMaxFieldLength and GetSXeShipToAddressFieldMaxFieldLength are protected, so a derived class may call them. They keep their signatures and their contract, including the slightly odd part where an unrecognised field gets its current MaxFieldLength back. The shared method returns null for no match and each lookup falls back to the row's own value with the null-coalescing operator. That keeps the echo in the two places that know the row, while the common rule stays free of either entity type.

The comparison becomes a predicate that takes the current length and the limit. It is true only when there is a limit and the current length is either missing or larger than it. That is the exact negation of the two skip conditions in the loops. I keep it a yes-or-no question rather than have it return the new length, because then each loop still assigns only when something has to change. Writing the same value back to every row would probably be harmless, but it is not what happens today and I have no reason to start.

Take an Address1 row whose MaxFieldLength is 50. Under the present lines the lookup gives 30, neither skip applies because 50 is not at or below 30, and the row is set to 30. Under the new lines the lookup fills in the names, the shared method matches Address1 and gives 30, the predicate finds 50 greater than 30, and the row is set to 30. A City row at 15 gets a limit of 20 both ways and is left at 15, since 15 does not exceed 20.

The rows without a limit matter just as much. A field whose name is not among the eight and whose length is 40 gets 40 back from the lookup today, and the second check skips it because 40 is at or below 40. With the change, the shared method gives null, the fallback gives 40, and 40 is not greater than 40, so nothing is written. If that same field has no length, the lookup gives null and the predicate stops at the missing limit. A listed City field with no length still receives 20.

One small difference is internal. The present chain stops reading default names at the first match, while filling the holder reads all eight every time. An unlisted field already causes all eight to be read now, so this is no new kind of work, only a little more of it for early matches. I read the names on each lookup instead of storing them in static fields, so that nothing about when those defaults are initialised shifts. The set of address fields is probably short enough that the extra allocation per row does not matter.

The comments have to follow. The one listing the numbers belongs on the shared method, because that is where they now live, and it should say that they serve both kinds of address. The bill-to lookup needs a description of matching and falling back, and the ship-to lookup can no longer claim to mirror a mapping with identical numbers, since it uses the same one. The explanation of unlisted fields in the bill-to loop shrinks to the fact that a length never exceeds itself, and the null and at-limit cases are explained on the predicate.

A test should run both address kinds through the same table of cases: each of the eight names with a length above its limit, exactly at it, below it and missing. Alongside those go an unlisted name with a length and one without, both of which must come out untouched, and a row with a null FieldName, which should behave like an unlisted one. Going through SetSXeEnabled with a substitute unit of work covers the whole path, and a small derived class can check the echoed value of the protected lookups directly. Expecting the same numbers for bill-to and ship-to in one table pins down the property this work is about.

@@ -70,61 +70,87 @@
             foreach (var billToAddressField in unitOfWork.GetRepository<BillToAddressField>().GetTable())
             {
                 var maxFieldLength = this.GetSXeBillToAddressFieldMaxFieldLength(billToAddressField);
-                // For names outside the SXe list, the helper returns the field's own length. Such
-                // fields stop here when that length is null, or at the next check because the
-                // value equals itself, so only listed fields are ever rewritten.
-                if (!maxFieldLength.HasValue)
+                // For names without a limit, the helper returns the field's own length. A length
+                // never exceeds itself, so only listed fields are ever rewritten.
+                if (NeedsTightening(billToAddressField.MaxFieldLength, maxFieldLength))
                 {
-                    continue;
+                    billToAddressField.MaxFieldLength = maxFieldLength;
                 }
-
-                // Lengths already at or below the limit are kept, so this pass only tightens and
-                // never loosens a limit.
-                if (billToAddressField.MaxFieldLength.HasValue && billToAddressField.MaxFieldLength.Value <= maxFieldLength.Value)
-                {
-                    continue;
-                }
-
-                billToAddressField.MaxFieldLength = maxFieldLength;
-            }
-        }
-
-        /// <summary>
-        /// Maps the default field names to SXe maximum lengths: 30 for company and the three
-        /// address lines, 20 for city, 10 for postal code, 14 for phone and 60 for email. Any other
-        /// field gets its current MaxFieldLength back unchanged.
+            }
+        }
+
+        /// <summary>
+        /// Looks the field up in the shared limits under the DefaultBillToAddressFields names. A
+        /// field without a limit gets its current MaxFieldLength back unchanged.
         /// </summary>
         protected int? GetSXeBillToAddressFieldMaxFieldLength(BillToAddressField billToAddressField)
         {
-            if (billToAddressField.FieldName == DefaultBillToAddressFields.CompanyName.FieldName ||
-                billToAddressField.FieldName == DefaultBillToAddressFields.Address1.FieldName ||
-                billToAddressField.FieldName == DefaultBillToAddressFields.Address2.FieldName ||
-                billToAddressField.FieldName == DefaultBillToAddressFields.Address3.FieldName)
+            var defaultFieldNames = new AddressFieldNames
+            {
+                CompanyName = DefaultBillToAddressFields.CompanyName.FieldName,
+                Address1 = DefaultBillToAddressFields.Address1.FieldName,
+                Address2 = DefaultBillToAddressFields.Address2.FieldName,
+                Address3 = DefaultBillToAddressFields.Address3.FieldName,
+                City = DefaultBillToAddressFields.City.FieldName,
+                PostalCode = DefaultBillToAddressFields.PostalCode.FieldName,
+                Phone = DefaultBillToAddressFields.Phone.FieldName,
+                Email = DefaultBillToAddressFields.Email.FieldName
+            };
+
+            return GetAddressMaxFieldLength(billToAddressField.FieldName, defaultFieldNames) ?? billToAddressField.MaxFieldLength;
+        }
+
+        /// <summary>
+        /// The only place that states the maximum lengths, used for bill-to and ship-to fields
+        /// alike: 30 for company and the three address lines, 20 for city, 10 for postal code, 14
+        /// for phone and 60 for email. Any other name has no limit and gives null.
+        /// </summary>
+        private static int? GetAddressMaxFieldLength(string fieldName, AddressFieldNames defaultFieldNames)
+        {
+            if (fieldName == defaultFieldNames.CompanyName ||
+                fieldName == defaultFieldNames.Address1 ||
+                fieldName == defaultFieldNames.Address2 ||
+                fieldName == defaultFieldNames.Address3)
             {
                 return 30;
             }
 
-            if (billToAddressField.FieldName == DefaultBillToAddressFields.City.FieldName)
+            if (fieldName == defaultFieldNames.City)
             {
                 return 20;
             }
 
-            if (billToAddressField.FieldName == DefaultBillToAddressFields.PostalCode.FieldName)
+            if (fieldName == defaultFieldNames.PostalCode)
             {
                 return 10;
             }
 
-            if (billToAddressField.FieldName == DefaultBillToAddressFields.Phone.FieldName)
+            if (fieldName == defaultFieldNames.Phone)
             {
                 return 14;
             }
 
-            if (billToAddressField.FieldName == DefaultBillToAddressFields.Email.FieldName)
+            if (fieldName == defaultFieldNames.Email)
             {
                 return 60;
             }
 
-            return billToAddressField.MaxFieldLength;
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a field has to take over the given limit: true when there is a limit and
+        /// the current length is missing or larger. Lengths already at or below the limit are
+        /// kept, so the address passes only tighten and never loosen.
+        /// </summary>
+        private static bool NeedsTightening(int? currentMaxFieldLength, int? limit)
+        {
+            if (!limit.HasValue)
+            {
+                return false;
+            }
+
+            return !currentMaxFieldLength.HasValue || currentMaxFieldLength.Value > limit.Value;
         }
 
         /// <summary>
@@ -136,55 +162,33 @@
             foreach (var shipToAddressField in unitOfWork.GetRepository<ShipToAddressField>().GetTable())
             {
                 var maxFieldLength = this.GetSXeShipToAddressFieldMaxFieldLength(shipToAddressField);
-                if (!maxFieldLength.HasValue)
+                if (NeedsTightening(shipToAddressField.MaxFieldLength, maxFieldLength))
                 {
-                    continue;
+                    shipToAddressField.MaxFieldLength = maxFieldLength;
                 }
-
-                if (shipToAddressField.MaxFieldLength.HasValue && shipToAddressField.MaxFieldLength.Value <= maxFieldLength.Value)
-                {
-                    continue;
-                }
-
-                shipToAddressField.MaxFieldLength = maxFieldLength;
-            }
-        }
-
-        /// <summary>
-        /// Mirrors the bill-to mapping using DefaultShipToAddressFields names with identical
-        /// numbers, and echoes the current length for names it does not recognise.
+            }
+        }
+
+        /// <summary>
+        /// Looks the field up in the same shared limits as the bill-to version, but under the
+        /// DefaultShipToAddressFields names. A field without a limit gets its current
+        /// MaxFieldLength back unchanged.
         /// </summary>
         protected int? GetSXeShipToAddressFieldMaxFieldLength(ShipToAddressField shipToAddressField)
         {
-            if (shipToAddressField.FieldName == DefaultShipToAddressFields.CompanyName.FieldName ||
-                shipToAddressField.FieldName == DefaultShipToAddressFields.Address1.FieldName ||
-                shipToAddressField.FieldName == DefaultShipToAddressFields.Address2.FieldName ||
-                shipToAddressField.FieldName == DefaultShipToAddressFields.Address3.FieldName)
-            {
-                return 30;
-            }
-
-            if (shipToAddressField.FieldName == DefaultShipToAddressFields.City.FieldName)
-            {
-                return 20;
-            }
-
-            if (shipToAddressField.FieldName == DefaultShipToAddressFields.PostalCode.FieldName)
-            {
-                return 10;
-            }
-
-            if (shipToAddressField.FieldName == DefaultShipToAddressFields.Phone.FieldName)
-            {
-                return 14;
-            }
-
-            if (shipToAddressField.FieldName == DefaultShipToAddressFields.Email.FieldName)
-            {
-                return 60;
-            }
-
-            return shipToAddressField.MaxFieldLength;
+            var defaultFieldNames = new AddressFieldNames
+            {
+                CompanyName = DefaultShipToAddressFields.CompanyName.FieldName,
+                Address1 = DefaultShipToAddressFields.Address1.FieldName,
+                Address2 = DefaultShipToAddressFields.Address2.FieldName,
+                Address3 = DefaultShipToAddressFields.Address3.FieldName,
+                City = DefaultShipToAddressFields.City.FieldName,
+                PostalCode = DefaultShipToAddressFields.PostalCode.FieldName,
+                Phone = DefaultShipToAddressFields.Phone.FieldName,
+                Email = DefaultShipToAddressFields.Email.FieldName
+            };
+
+            return GetAddressMaxFieldLength(shipToAddressField.FieldName, defaultFieldNames) ?? shipToAddressField.MaxFieldLength;
         }
 
         /// <summary>
@@ -312,5 +316,28 @@
             // already present, the method returned earlier.
             unitOfWork.Save();
         }
+
+        /// <summary>
+        /// The default names of the address fields that have a maximum length, filled from either
+        /// the bill-to or the ship-to defaults so that both can be checked by the same rules.
+        /// </summary>
+        private sealed class AddressFieldNames
+        {
+            public string CompanyName { get; set; }
+
+            public string Address1 { get; set; }
+
+            public string Address2 { get; set; }
+
+            public string Address3 { get; set; }
+
+            public string City { get; set; }
+
+            public string PostalCode { get; set; }
+
+            public string Phone { get; set; }
+
+            public string Email { get; set; }
+        }
     }
 }
